A list row can carry a right-hand icon and an id, but none of the ways to construct one accepts them: the row always starts with no right icon and an id of -1, and the caller has to initialise it a second time with every value repeated. Allow both to be given at construction, for plain rows, rated rows, and rows with options and alignment. Existing construction calls must behave as before.

The constructor that takes a text, an icon, a description and a rating hands everything to init, and fills the parameters it has no argument for with fixed values: null for the right icon, -1 for the id, false for the options flag, -1 for the difficulty and false for alignment. The init method itself accepts a right icon and an id and stores them in mRightIcon and mId. Its own comment says those two are set only there. So the record supports both values, but a caller who wants them builds the row once with placeholders and then passes all nine arguments to init.

Take a row with text "Row", no icon, description "d" and rating 3 that should carry an icon called arrow and the id 7. Today new ListItem("Row", null, "d", 3) leaves mRightIcon null and mId -1, and a further init("Row", null, "d", 3, arrow, 7, false, -1, false) has to follow. With the new overload, new ListItem("Row", null, "d", 3, arrow, 7) reaches the same state in one step: rating 3, right icon arrow, id 7, options off, difficulty -1, not aligned.

I add constructors rather than optional parameters on the present ones, because changing an existing signature would break already compiled callers and could blur which overload a short call picks. Setters would still leave a row half built between two statements. Three overloads cover the useful steps: right icon and id alone with the rating left at -1, the same with a rating, and the same with options and alignment as well. I leave difficulty out of all of them, so each passes -1 and a caller who needs a difficulty together with an id still uses init. The order rating, right icon, id follows init, so the two read alike.

Overload resolution deserves care, since callers do pass null for the icon, as in new ListItem("Row", null, "described"). That call has three arguments and none of the new constructors does, so it resolves as it does now. In the new five-argument form the fourth argument is an Image, where a rating would be an int, so a literal null there can only mean no right icon. In the six-argument form the Image comes fifth, after the rating, and cannot be mistaken for a flag. A null right icon is acceptable, because it is what the four-argument constructor already stores.

The comment on init has to change too, as the claim about mRightIcon and mId would mislead once constructors accept them. Tests should pin that each new constructor stores the right icon and id it is given, that the unrated one leaves mRating at -1, that the longest one keeps opt and aligned apart, and that the four-argument constructor still yields null and -1. Whether the list control draws mRightIcon at all still has to be checked; this only concerns what the row holds.

@@ -54,6 +54,32 @@
         }
 
         /// <summary>
+        /// Builds an unrated row with a right icon and an id. rightIcon may be null for a row that
+        /// only needs an id.
+        /// </summary>
+        public ListItem(String text, Image icon, String descriptionText, Image rightIcon, int id)
+        {
+            this.init(text, icon, descriptionText, -1, rightIcon, id, false, -1, false);
+        }
+
+        /// <summary>
+        /// Builds a rated row with a right icon and an id; options and alignment stay off.
+        /// </summary>
+        public ListItem(String text, Image icon, String descriptionText, int rating, Image rightIcon, int id)
+        {
+            this.init(text, icon, descriptionText, rating, rightIcon, id, false, -1, false);
+        }
+
+        /// <summary>
+        /// Builds a row with a right icon and an id, and also sets the options flag and alignment.
+        /// The difficulty is -1; a row that needs both a difficulty and an id goes through init.
+        /// </summary>
+        public ListItem(String text, Image icon, String descriptionText, int rating, Image rightIcon, int id, bool opt, bool aligned)
+        {
+            this.init(text, icon, descriptionText, rating, rightIcon, id, opt, -1, aligned);
+        }
+
+        /// <summary>
         /// Passing a difficulty also turns mOptions on; no constructor sets a difficulty with
         /// options off.
         /// </summary>
@@ -73,8 +99,9 @@
         }
 
         /// <summary>
-        /// Overwrites every field except mParent and mCommands, which keep their values. mRightIcon
-        /// and mId can be set only through this method.
+        /// Overwrites every field except mParent and mCommands, which keep their values. The
+        /// constructors that take no right icon and no id pass null and -1 for them, so calling
+        /// this method again replaces any right icon and id given at construction.
         /// </summary>
         public virtual void init(String text, Image icon, String descriptionText, int rating, Image rightIcon, int id, bool opt, int difficulty, bool aligned)
         {
